When a copy or import estimates task finishes, the job setup page freezes for two seconds before its job list reloads. Every reload also rebinds the grid to a fresh table, so users lose their place and must hunt for the job they just added.

Keep the page responsive during that wait, but still give the service its two seconds to repopulate the tables. After any reload of the list, the current row should be the first newly listed job. If nothing new appeared, it should be the job the user was on before.

ActiveTaskRegistry_RegistryChanged reacts to the end of the copy or import task by calling Thread.Sleep(2000) and then _RefreshJobList and RefreshControls. The comment above the sleep explains why: the service has refreshed its list of masters but has not yet repopulated the JC tables with records. The wait is therefore deliberate and has to survive. What is wrong is where it happens, because the handler goes on to rebind a grid and so must already be running on the UI thread. For two seconds nothing on that thread can repaint or respond.

The second weakness is in _RefreshJobList. It asks the ServiceProxy for the jobs, imports the result into the working set and calls _InitializeGrid to rebind to the new table. Nothing is remembered across that step. A new DataTable gets a new currency manager, and a new currency manager over a non-empty list starts at position 0. After every reload the user is therefore back at the first job, whatever row was current before.

A concrete case shows both problems. Suppose the list holds jobs 100, 200 and 300, the user is on 300, and a copy creates job 250. Under the present lines the page freezes for 2000 milliseconds, the table is replaced, and the position starts at 0, which is job 100. The user then has to find 250 by eye. In a list of three that is trivial, but in a long list it is a real search.

For the wait I use a System.Windows.Forms.Timer with the same 2000 millisecond interval. Its Tick event arrives through the message loop of the thread that started it, so the reload still runs on the UI thread and needs no marshalling. A worker thread that sleeps and then calls back would also work, but it would need Invoke and a check for a page that has gone away in the meantime. The timer gives the same delay with less to get wrong.

The handler now only calls Stop and then Start on the timer. Calling both restarts the interval if it is already running. If a copy and an import finish one second apart, the present lines sleep and reload twice. With the timer, the second event pushes the deadline back and a single reload follows two seconds after the later task. That is the right moment, because the later task is the one whose records may still be missing.

The Tick handler stops the timer before it does anything else. A forms timer repeats until it is stopped, and the service call in _RefreshJobList could take longer than the interval or fail. Stopping first guarantees one reload for each wait in either case. After that it calls _RefreshJobList and RefreshControls in the same order as the registry handler does today, so the Edit button is still judged against the new row count.

Lifetime matters more once work is deferred. I construct the timer with the components container, so it is disposed together with the page's other components when that container is disposed. A page closed within the two seconds should then never see the tick. This is also why I create the timer in InitializeComponent beside the other component setup, although that method is nominally the designer's.

For the position, I take a snapshot before the service call: every listed job number goes into a Hashtable, and the current one into a string. I copy the values rather than keep the old table, because I do not know whether ImportValues replaces that object or fills it again. A Hashtable also keeps the later comparison linear, where a StringCollection would have to scan the old list for each new job.

I read the rows through the CurrencyManager that the grid's BindingContext holds for the table, not through grid cells. The list behind it is the table's default view, so its order should be the one the grid displays, and the job number comes from the field named by _JOB_gridBoundColumn.MappingName. A cell lookup would need a column index, and the grid could show its columns in another order. Setting Position on the manager should make the bound grid move its current row, which is worth confirming by hand on a list long enough to scroll.

After the rebind, _RestoreJobPosition walks the new list once. The first job that is absent from the snapshot wins and ends the loop; until then, a match with the former current job is noted. In the example the new list is 100, 200, 250, 300, and the loop stops at index 2, so job 250 becomes current. If the same user only edits job 300, no number is new, the match is found at index 2 of the three jobs, and 300 stays current.

A few edge cases follow from that rule. If the grid had no table, or an empty one, every job counts as new and the first one is selected, which is where a fresh manager stands anyway. If the former job has disappeared and nothing is new, the position is left alone. If an import brings in several jobs, the first in list order is chosen, which at least leads the user to one of them. An empty result leaves nothing to select, and the loop body never runs.

One consequence I accept is that a job added by someone else between two reloads also counts as new, so the row can land on it. The list carries nothing that tells whose job it is, and showing a job the user has not yet seen seems reasonable. Another is that a tick may arrive while a dialog opened from this page is still up, because modal dialogs keep the message loop running. The reload then happens behind the dialog, which should be harmless.

Failures take a slightly different path. An exception from the deferred service call now surfaces from the Tick handler on the message loop, not inside the registry's event. I do not swallow it, since the present handler does not either. For the wizard host, which casts the page element to JobSetupWindow and subscribes to JobFormatWrite, nothing changes: all the new members are private and that event is not involved.

A test should pin down the selection rule first, with a proxy that returns prepared tables: 100, 200, 300 with 300 current, followed by a list that contains 250, must end on 250, and the same list unchanged must end on 300. A second test should raise an unregistration for JC_CopyJob_TaskID and check that the handler returns at once, that no fetch happens before the interval has passed, and that exactly one follows. Raising two events within the interval should still give one fetch, and disposing the page during the wait should give none.

@@ -100,6 +100,14 @@
 		// Provider whose registry change events this page listens to
 		private IActiveTaskRegistryProvider _registryProvider = null;
 
+		/// <summary>
+		/// Milliseconds between the end of a copy or import task and the reload of the job list.
+		/// </summary>
+		private const int JobListReloadDelay = 2000;
+
+		// Delays the reload without blocking the UI thread; disposed along with components
+		private System.Windows.Forms.Timer _jobListReloadTimer;
+
 		#endregion
 
 
@@ -181,6 +189,7 @@
             this._jobSetupGridColumnSaverAgent = new Sage.Windows.Forms.AOF.GridColumnSaverAgentSyncfusion();
             this._jobSetupGridFacilitiesAgent = new Sage.Windows.Forms.AOF.GridFacilitiesAgent();
             this._prxErrorLabel = new System.Windows.Forms.Label();
+            this._jobListReloadTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._existingJobsGrid)).BeginInit();
             this._alternateSetupPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._jobSetupGridAgentOrganizer)).BeginInit();
@@ -372,6 +381,11 @@
             _prxErrorLabel.Size = new System.Drawing.Size(450, 50);
             _prxErrorLabel.TabIndex = 9;
             _prxErrorLabel.Text = "tax.prx file is missing...";
+            // 
+            // _jobListReloadTimer
+            // 
+            this._jobListReloadTimer.Interval = JobListReloadDelay;
+            this._jobListReloadTimer.Tick += new System.EventHandler(this._jobListReloadTimer_Tick);
 
             // 
             // JobSetupWindow
@@ -576,6 +590,19 @@
 			{
 				ServiceProxy sp = (ServiceProxy)ws.GetValue("ServiceProxy");
  
+			    // Remember the listed jobs and the current one before the table is replaced.
+			    Hashtable previousJobs = new Hashtable();
+			    string currentJob = null;
+			    CurrencyManager jobs = _GetJobListManager();
+			    if (jobs != null)
+			    {
+			        for (int i = 0; i < jobs.Count; i++)
+			            previousJobs[_GetJobNumber(jobs, i)] = true;
+
+			        if (jobs.Position >= 0)
+			            currentJob = _GetJobNumber(jobs, jobs.Position);
+			    }
+
 			    // The requested output name is the same key _InitializeGrid reads, so importing
 			    // the returned values lets the grid rebind to the new table.
 			    Hashtable job = sp.ExecuteAndReturn("JC_Entity_Commands:GetAllJobs_GeneralInfo", 
@@ -585,7 +612,59 @@
 
 				// Without a ServiceProxy in the working set nothing is fetched or rebound.
 				_InitializeGrid();
+
+				_RestoreJobPosition(previousJobs, currentJob);
 			}
+		}
+
+		/// <summary>
+		/// Returns the currency manager of the job table bound to the grid, or null while no
+		/// table is bound.
+		/// </summary>
+		private CurrencyManager _GetJobListManager()
+		{
+			DataTable dt = (DataTable)_existingJobsGrid.DataSource;
+			if (dt == null)
+				return null;
+
+			return (CurrencyManager)_existingJobsGrid.BindingContext[dt];
+		}
+
+		/// <summary>
+		/// Returns the job number at the given position of the bound list.
+		/// </summary>
+		private string _GetJobNumber(CurrencyManager jobs, int position)
+		{
+			DataRowView row = (DataRowView)jobs.List[position];
+			return Convert.ToString(row[_JOB_gridBoundColumn.MappingName]);
+		}
+
+		/// <summary>
+		/// Makes the first job that was not listed before the reload current. When there is none,
+		/// the job that was current before the reload becomes current again.
+		/// </summary>
+		private void _RestoreJobPosition(Hashtable previousJobs, string currentJob)
+		{
+			CurrencyManager jobs = _GetJobListManager();
+			if (jobs == null)
+				return;
+
+			int position = -1;
+			for (int i = 0; i < jobs.Count; i++)
+			{
+				string jobNumber = _GetJobNumber(jobs, i);
+				if (!previousJobs.ContainsKey(jobNumber))
+				{
+					position = i;
+					break;
+				}
+
+				if (jobNumber == currentJob)
+					position = i;
+			}
+
+			if (position >= 0)
+				jobs.Position = position;
 		}
 
 		/// <summary>
@@ -817,17 +896,28 @@
 				{
 					// There is a time here where the service has refreshed its list
 					//   of masters but has not repopulated the JC tables with records, so
-					//   force a 2 second sleep before refreshing our grid
-					System.Threading.Thread.Sleep(2000);
-
-					// The reload fetches fresh job data from the service, and RefreshControls then
-					// re-evaluates whether Edit is enabled against the new row count.
-					_RefreshJobList();
-					RefreshControls();
+					//   wait before refreshing our grid. A task that ends during the wait
+					//   starts it again.
+					_jobListReloadTimer.Stop();
+					_jobListReloadTimer.Start();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Reloads the job list once the wait after a copy or import task is over.
+		/// </summary>
+		private void _jobListReloadTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Stopped first so that each wait leads to a single reload, even if it fails.
+			_jobListReloadTimer.Stop();
+
+			// The reload fetches fresh job data from the service, and RefreshControls then
+			// re-evaluates whether Edit is enabled against the new row count.
+			_RefreshJobList();
+			RefreshControls();
+		}
+
 		#endregion
 
 	}
